The synchronization service declares a percentage progress event, but nothing ever raises it. A screen that subscribes to it sees no movement during a full data sync or an orders-only sync. The only feedback comes from the stack event, and that fires only when more than 50 orders changed. A user watching a long sync cannot tell how far along it is.

Both synchronization entry points should report overall progress from 0 to 100 as they move through sending, documents, other tables and orders. Progress during a stacked order download should advance as each stack is stored. The existing stack notifications and sync behaviour must stay as they are.

The class declares a `ProgressChanged` delegate and a static `OnProgressChanged` event, and documents them as being for displaying progress in the user interface. Nothing in the class ever invokes the event. The only notification that does fire is `OnStackProgressChanged`, which is raised inside `ReceiveChangesOrdersFromService`, and only in the branch where more than 50 order ids came back. A full `SynchronizeData` run sends local changes, pulls documents, pulls other tables and then pulls orders. During all of that, a percentage subscriber hears nothing. The same is true of `SynchronizeOrders`. The gap lies in this class's own job of driving the sync phases, so the fix belongs here.

The event's signature already fixes the shape of the data: a single int percentage. I keep that signature so no subscriber breaks. What has to be decided is which numbers to send and when.

The phases in `SynchronizeData` are sequential and clearly separated: send, documents, others, orders. I split the range into fixed shares and raise the event once each phase finishes: 20 after sending, 40 after documents, 60 after others. Orders get the rest, up to 100. The split is not exact in time, but it is monotonic and honest about which phase has finished. For `SynchronizeOrders` there are only two phases, so sending ends at 30 and orders fill 30 to 100. I keep these numbers as private constants next to the events, with a comment, so the split can be tuned in one place.

I considered weighting the phases by row counts, for instance by counting the tables returned from `GetLocalChanges` or the rows in each received dataset. That would need counts before the work starts. The documents and others downloads arrive as single datasets from one service call each, so there is no point inside them where a finer report would mean anything. Orders are the one place with real incremental work, in the stacked loop, so that is where finer progress goes.

To let the orders phase report inside its own share, `ReceiveChangesOrdersFromService` takes a start and an end percentage. The method is private, and its only callers are the two public sync methods, which I update together, so the new signature breaks nothing outside. In the stacked branch, after each `InsertToClient` of a stack, it reports the start plus the share scaled by the number of ids stored so far. That number is `Math.Min(i + 10, count)`, the same upper bound already passed to the stack handler. In the non-stacked branch there is a single insert, so no intermediate report is made. Both branches finish with a report of the end percentage after the download date is saved. That way 100 is announced only once the sync state has been persisted.

A worked example with 53 changed ids during a full sync, with the orders share running from 60 to 100. Today the stack handler receives (0, 10, 53), (10, 20, 53) and so on up to (50, 53, 53), and no percentage is sent at all. With the new lines, the stack handler still receives exactly those calls in the same order, before each stack is fetched. After each stack is stored, the percentage handler receives 60 + 40 × done / 53 in integer arithmetic. For done = 10 that is 400 / 53 = 7, so 67. Then 75, 82, 90 and 97 follow, and done = 53 gives 100. After `Settings.Save` it receives 100 once more. Repeating the same value is harmless to a progress bar. I prefer that to skipping the final report, because the final report is what the non-stacked path relies on.

A second example is an orders-only sync with 12 changed orders. This stays in the else branch, since 12 is not greater than 50. Today it raises nothing. With the change the handler sees 0 after login, 30 after `SendOrderChangesToService`, and 100 after the orders are inserted and the date is saved.

The helper that raises the event copies the delegate into a local before the null check, the same pattern already used for `OnStackProgressChanged`. That avoids a race with unsubscription, which the tests do. It also clamps the value to 0–100. The scaling arithmetic cannot exceed the end value as written, so the clamp is there to guarantee the documented contract if the constants are ever changed carelessly.

On failure, the behaviour is deliberate. If the user is null or the login returns null, the methods return silently today, and they still do, without raising any progress. A screen therefore never sees a fake 0 for a sync that did not start. If any phase throws, the exception propagates as before, and the last reported percentage is simply the last phase that finished. Progress is never raised ahead of the work it describes, because every report comes after the call it stands for. Exceptions, the order of service calls, the saved dates and the data written locally are all unchanged.

The doc comment on `OnProgressChanged` only said "sent when the progress percentage changes". I extend it to say that the value runs from 0 to 100 over a sync and that the last report is 100. A UI author can then rely on that to close a dialog. The stack event's comment remains accurate and needs no change.

A test should pin down several things. It should subscribe to `OnProgressChanged` around a full sync against a stubbed service and check that the values never decrease, start at 0 and end at 100. It should check the 20, 40 and 60 phase boundaries. With 53 stubbed order ids it should check the intermediate values 67, 75, 82, 90 and 97. It should confirm that the stack handler still records 0, 10, 20, 30, 40 and 50. It should check that a failed login yields no progress calls at all. Finally, it should unsubscribe in a finally block, because the event is static and would otherwise leak into other tests.

@@ -60,9 +60,21 @@
         /// </summary>
         public delegate void StackProgressChanged(int from, int to, int outOf);
         /// <summary>
-        /// Sent when the progress percentage changes.
+        /// Sent when the progress percentage changes. The percentage runs from 0, once the login
+        /// succeeded, to 100, once the last phase has been saved, and never decreases within a run.
         /// </summary>
         public static event ProgressChanged OnProgressChanged;
+        /// <summary>
+        /// Overall percentages reported once each phase of a full synchronization has finished.
+        /// Orders always take the remaining part up to 100.
+        /// </summary>
+        private const int SendFinishedProgress = 20;
+        private const int DocumentsFinishedProgress = 40;
+        private const int OthersFinishedProgress = 60;
+        /// <summary>
+        /// Overall percentage reported once order changes have been sent, when only orders are synchronized.
+        /// </summary>
+        private const int OrderSendFinishedProgress = 30;
         /// <summary>
         /// Sent when the stack progress percentage changes.
         /// </summary>
@@ -106,6 +118,14 @@
             }
         }
         /// <summary>
+        /// Raises OnProgressChanged with the specified percentage, kept within 0 and 100.
+        /// </summary>
+        private static void RaiseProgressChanged(int percentage)
+        {
+            var handler = OnProgressChanged;
+            if (handler != null) handler(Math.Max(0, Math.Min(100, percentage)));
+        }
+        /// <summary>
         /// Sends all local changes to the service.
         /// </summary>
         private static void SendChangesToService()
@@ -148,8 +168,9 @@
         }
         /// <summary>
         /// Retrieves changes for orders from the service, and merges them locally.
-        /// </summary>
-        private static void ReceiveChangesOrdersFromService()
+        /// Overall progress is reported between progressFrom and progressTo.
+        /// </summary>
+        private static void ReceiveChangesOrdersFromService(int progressFrom, int progressTo)
         {
             var time = AppContext.Current.BetaService.GetServerTime();
             var idsOnly = AppContext.Current.BetaService.GetChangesForBetaOrdersMetaIdsOnly(Settings.DefaultSettings.LastOrdersDownloadDate);
@@ -171,6 +192,10 @@
                         var takenChanges = idsOnly.Tables[0].Rows.OfType<DataRow>().Skip(i).Take(10).Select(item => item["RecordId"].ToString()).ToList();
                         var changesToClient = AppContext.Current.BetaService.GetChangesForBetaOrdersByStack(takenChanges.ToArray());
                         InsertToClient(changesToClient);
+                        // Moves the overall progress in proportion to the ids already stored, e.g.
+                        // 10 of 53 ids between 60 and 100 gives 67.
+                        var done = Math.Min(i + 10, idsOnly.Tables[0].Rows.Count);
+                        RaiseProgressChanged(progressFrom + (progressTo - progressFrom) * done / idsOnly.Tables[0].Rows.Count);
                     }
                 }
             }
@@ -181,6 +206,8 @@
             }
             Settings.DefaultSettings.LastOrdersDownloadDate = time;
             Settings.Save(Settings.DefaultSettings);
+            // The end of the range is reported only after the download date has been saved.
+            RaiseProgressChanged(progressTo);
         }
         /// <summary>
         /// Retrieves changes for tables that cannot change often from the service,
@@ -355,14 +382,18 @@
                 return;
             }
 
+            RaiseProgressChanged(0);
             // Send changes
             SendChangesToService();
+            RaiseProgressChanged(SendFinishedProgress);
             // Receive changes
             ReceiveChangesDocumentsFromService();
+            RaiseProgressChanged(DocumentsFinishedProgress);
             // Others are received before orders, presumably because orders refer to catalogue rows
             // such as products and pricelists.
             ReceiveChangesOthersFromService();
-            ReceiveChangesOrdersFromService();
+            RaiseProgressChanged(OthersFinishedProgress);
+            ReceiveChangesOrdersFromService(OthersFinishedProgress, 100);
         }
 
         /// <summary>
@@ -376,10 +407,12 @@
                 return;
             }
 
+            RaiseProgressChanged(0);
             // Send changes
             SendOrderChangesToService();
+            RaiseProgressChanged(OrderSendFinishedProgress);
             // Receive changes
-            ReceiveChangesOrdersFromService();
+            ReceiveChangesOrdersFromService(OrderSendFinishedProgress, 100);
         }
 
         #endregion
